When the science or subject group is changed in the teacher picker, the teacher list is refiltered, but a teacher chosen earlier stays selected even if the new filter leaves them out. A form can then read a subject group and a teacher that do not belong together. Forms should be able to opt in to having such a teacher cleared. Forms that do not opt in must behave as today.

When the subject-group selector changes, the handler finishes by trimming the leading "and " from strF and assigning the result to the teacher lookup's RowFilter. That limits what can be picked next, but nothing there looks at what is already picked. Suppose teacher T1 belongs to group G1 and the user switches the group to G2. The filter becomes SubjectGroupID = 'G2', yet the lookup's EditValue is still T1. The control then exposes G2 and T1 together, and at least one schedule form passes SubjectGroupEditValue on as a query parameter, so a mismatched pair can matter there.

Clearing unconditionally would be simpler, but it changes what existing forms get, and some may set the values in an order that relies on the teacher surviving. So I make it a boolean property, ClearMismatchedTeacher, off by default. I mark it with DefaultValue(false) so the designer does not write it out for forms that leave it alone. With it off, the handler does nothing beyond assigning the filter, as now.

For the test itself I could append strF to a TeacherID condition and see whether any row comes back. I prefer to read the teacher's row and compare one column: SubjectGroupID when a group is set, otherwise ScienceID. The reason is blank groups. A null column never satisfies an equality filter, whereas ToString() turns it into an empty string that equals an empty group value. That matters if picking a teacher writes their own group back into the selector, since a freshly picked teacher should not be wiped out by that step. The comparison ignores case, because DataTable filters do so by default and the two should agree.

With the option on, T1 in G1 and a switch to G2 compares "G1" with "G2" and sets the lookup to null. Switching to G1 leaves T1 in place. With no group and science S1, a teacher whose ScienceID is S1 stays and one under S2 is cleared. If neither value is set there is nothing to compare and the teacher is kept; a teacher with no row in the table is also kept, since there is no evidence of a mismatch. It still has to be checked that the service table carries ScienceID, though it is probably the same table the lookup is filtered on.

Clearing the lookup is a teacher change, so it should reach listeners through EditValueChanged. The summary on that event says subject-group changes only refilter the list, which stops being the whole truth once the option is on, so it needs rewording. Tests should pin down the default case keeping T1 after a move to G2, the opted-in case clearing it and notifying listeners, a matching teacher surviving, and picking a teacher from another group not clearing that same teacher.

@@ -86,6 +86,23 @@
                 this.lookupTeacherID.EditValue = value;
             }
         }
+        private bool clearMismatchedTeacher = false;
+        /// <summary>
+        /// When true, changing the science or subject group clears a selected teacher who does not
+        /// belong to it. Off by default, which keeps the teacher selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearMismatchedTeacher
+        {
+            get
+            {
+                return this.clearMismatchedTeacher;
+            }
+            set
+            {
+                this.clearMismatchedTeacher = value;
+            }
+        }
         public string TeacherName
         {
             get
@@ -168,6 +185,19 @@
             if (strF != "")
                 strF = strF.Substring(4);
             this.lookupTeacherID.RowFilter = strF;
+
+            // Compares the selected teacher's own row with the subject group or, when no group is
+            // set, with the science. A teacher without a row in the table is kept.
+            if (this.clearMismatchedTeacher && this.lookupTeacherID.EditValue != null)
+            {
+                DataRow[] drs = SIM_TeacherService.Table.Select("TeacherID = '" + this.lookupTeacherID.EditValue.ToString() + "'");
+                string column = this.SubjectGroupEditValue != null ? "SubjectGroupID" : "ScienceID";
+                string wanted = this.SubjectGroupEditValue ?? this.ScienceEditValue;
+
+                if (wanted != null && drs.Length > 0
+                    && !string.Equals(drs[0][column].ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    this.lookupTeacherID.EditValue = null;
+            }
         }
 
         private void lookupTeacherID_EditValueChanged(object sender, EventArgs arg)
@@ -190,8 +220,9 @@
         }
 
         /// <summary>
-        /// Carries only the teacher lookup's changes; subject-group changes just refilter the
-        /// teacher list and are not re-raised here.
+        /// Carries only the teacher lookup's changes; subject-group changes refilter the teacher
+        /// list and are not re-raised here. With ClearMismatchedTeacher on, such a change can also
+        /// clear the teacher, and that clearing is raised like any other teacher change.
         /// </summary>
         public event EditValueChangedDelegate EditValueChanged;
 
